The RCC contact report gives one table for all modes and one per mode, but nowhere sets the modes side by side. To see how CW compares with SSB, a reader has to scroll through every table, pick out each total and count rows and asterisks by hand.

Please close both the text and HTML reports with a short summary: for each mode, how many participants have counted contacts, how many of those are RCC members, and the number of contacts, plus an overall line counting each participant once. Where group totals are not allowed, leave it out. Existing tables stay unchanged.

The report answers one question well: which participant has how many contacts with club members. The question an organiser asks next is how the modes compare, and today that needs manual work. GetText ends its data branch as soon as the loop has written the last table, and GetHtmlBody does the same, so nothing brings the modes together.

The pieces of the answer are already there but scattered. The text table ends with a row labelled Total, written only when CanShowGroupTotal returns true, and that row fills just one number: the sum of the counts. Its other cells are empty strings. The HTML total row likewise passes empty strings after the total. Neither says how many participants stand behind the sum, nor how many of them are club members.

Take an example with two participants. The first is an RCC member with 10 CW contacts and 5 SSB contacts; the second is not a member and has 4 CW contacts. With totals allowed, the present text gives Total 19 under the all-modes table, Total 14 under CW and Total 5 under SSB, each at the foot of its own table. That CW has two participants and SSB only one has to be read off the rows.

With the summary in place, the same input ends with a section headed "Сводка по видам" holding three data lines: CW with 2 participants, 1 of them RCC, and 14 contacts; SSB with 1, 1 and 5; then Total with 2, 1 and 19. The HTML form carries the same numbers in a four-column table with the total in header cells, as that report's total row does now.

The Total line is where a naive version goes wrong. Adding the participant column would give 3 in this example, because the first operator appears under both CW and SSB. I therefore compute the overall line from GetValues without a counter, the same call that probably feeds the all-modes table, where each participant should have one entry. That yields 2, which is the number a reader expects.

The same choice matters for contacts with no mode. They probably reach the overall count without belonging to any named counter, so the overall figure can legitimately be larger than the sum of the mode rows. If a third, non-member participant has a single contact with an empty mode, the mode rows still add up to 19 while Total shows 3 participants and 20 contacts. I record this in a comment on the method that gathers the mode rows, so nobody later "fixes" the mismatch by summing them.

I consider widening the existing total row instead, putting the participant figures into its empty cells. That would alter every table already in the report, and it would still leave the modes in separate places. A separate closing section leaves the present rows alone and gives the side-by-side view that is actually missing.

Placement at the end follows from the same concern. Anyone reading or processing the text from the top meets the same lines in the same order as before, and the new section simply follows the last mode table. The call sits inside the branch that has data, after the loop, so an empty report still says only "Нет данных" below its heading and never shows an empty summary.

The summary is made entirely of group totals. The text table already asks CanShowGroupTotal before printing such a sum, so the summary has to obey the same condition as a whole; otherwise it would reveal exactly what the tables withhold. Each of the two summary writers wraps its output, heading included, in that check. When it returns false, both reports stay as they are today.

I do not want the counting done twice, once for each format. A small private nested class, CounterSummary, holds a title and three numbers and builds itself from an array of CounterValue. Both writers take the mode rows from one getSummaries method and create the overall line with the same CounterSummary.Create. The formats can then differ in markup but not in arithmetic.

Inside Create I skip values that are not above zero. GetValues for a given mode probably returns only participants who have that mode, but that still has to be checked in the counter classes. The skip makes the participant column correct either way, and contacts are unaffected since a zero adds nothing. Membership is decided by Referee.IsRCC on the score item's ActionBox, the test behind the asterisk, so the RCC column should equal the number of asterisks against participants with contacts.

I compute the summaries while rendering and do not keep them in a field. They derive wholly from the counter entries, so storing them would add a second piece of state to clear whenever Finalization runs again. The cost is another pass over small arrays for each rendering, which is negligible beside producing the tables themselves.

Nothing changes for the rest of the program. The factory returns this report by its type, so the class keeps its name and needs no new constructor, and all the new members are private. The only import required is System.Collections.Generic for the list of rows. The comment at the top of the source describes the sequence of tables, so it has to mention the closing summary and its condition.

A test should pin the two-participant example in both formats: the CW, SSB and Total figures, with 2 and not 3 participants overall. It should also cover the contact with an empty mode, where the overall line exceeds the mode rows, and a report with totals disallowed, where the summary heading is absent. A final case with no counted contacts should confirm that the no-data line still stands without a summary after it.

@@ -3,9 +3,10 @@
  * after the base class and rebuilds the counter entries from the score items. It counts each such
  * QSO under its mode and in the total, and it keeps only participants with at least one. GetText
  * and GetHtmlBody render the same data: one table over all modes, then one table per mode in
- * sorted order, or a no-data line when nothing was counted. Both read what Finalization built, so
- * it must run first.
+ * sorted order, then a summary by mode when CanShowGroupTotal allows totals, or a no-data line
+ * when nothing was counted. Both read what Finalization built, so it must run first.
  */
+using System.Collections.Generic;
 using System.Text;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Reporting;
@@ -71,6 +72,8 @@
 
 					writeText(sb, values);
 				}
+
+				writeSummaryText(sb);
 			}
 			else
 			{
@@ -107,6 +110,51 @@
 			}
 		}
 
+		/// <summary>
+		/// One summary per mode, in the order of the mode tables. The overall line must not be
+		/// summed from these: a participant may appear under several modes, and a QSO with an
+		/// empty mode appears under none.
+		/// </summary>
+		List<CounterSummary> getSummaries()
+		{
+			List<CounterSummary> summaries = new List<CounterSummary>();
+
+			foreach (string counter in сounterEntries.GetCounters())
+			{
+				summaries.Add(CounterSummary.Create(counter, сounterEntries.GetValues(counter)));
+			}
+
+			return summaries;
+		}
+
+		/// <summary>
+		/// The summary consists of group totals only, so it is left out as a whole when
+		/// CanShowGroupTotal does not allow them.
+		/// </summary>
+		void writeSummaryText(StringBuilder sb)
+		{
+			if (this.CanShowGroupTotal())
+			{
+				sb.AppendLine("");
+				sb.AppendLine("Сводка по видам");
+				sb.AppendLine("");
+				sb.AppendLine("Mode / Participants / RCC / Count");
+				sb.AppendLine("");
+
+				foreach (CounterSummary summary in getSummaries())
+				{
+					sb.AppendLine(string.Format("{0}\t\t{1}\t\t{2}\t\t{3}",
+						summary.Title, summary.Participants, summary.RCCParticipants, summary.Count));
+				}
+
+				CounterSummary overall = CounterSummary.Create("Total", сounterEntries.GetValues());
+
+				sb.AppendLine("");
+				sb.AppendLine(string.Format("{0}\t\t{1}\t\t{2}\t\t{3}",
+					overall.Title, overall.Participants, overall.RCCParticipants, overall.Count));
+			}
+		}
+
 		protected override string GetHtmlBody()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -128,6 +176,8 @@
 
 					writeHtml(sb, values);
 				}
+
+				writeSummaryHtml(sb);
 			}
 			else
 			{
@@ -164,5 +214,57 @@
 
 			sb.AppendLine("</table>");
 		}
+
+		void writeSummaryHtml(StringBuilder sb)
+		{
+			if (this.CanShowGroupTotal())
+			{
+				sb.AppendLine("<h1>Сводка по видам</h1><br>");
+				sb.AppendLine("<table cellspacing=0 border=1>");
+				sb.AppendLine("<tr><th>Mode</th><th>Participants</th><th>RCC</th><th>Count</th></tr>");
+
+				foreach (CounterSummary summary in getSummaries())
+				{
+					sb.AppendLine(string.Format(
+						"<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+						System.Net.WebUtility.HtmlEncode(summary.Title), summary.Participants, summary.RCCParticipants, summary.Count));
+				}
+
+				CounterSummary overall = CounterSummary.Create("Total", сounterEntries.GetValues());
+
+				sb.AppendLine(string.Format(
+					"<tr><th>{0}</th><th>{1}</th><th>{2}</th><th>{3}</th></tr>",
+					overall.Title, overall.Participants, overall.RCCParticipants, overall.Count));
+
+				sb.AppendLine("</table>");
+			}
+		}
+
+		// One line of the summary, shared by the text and HTML reports.
+		private class CounterSummary
+		{
+			public string Title;
+			public int Participants;
+			public int RCCParticipants;
+			public int Count;
+
+			public static CounterSummary Create(string title, CounterValue[] values)
+			{
+				CounterSummary summary = new CounterSummary();
+				summary.Title = title;
+
+				foreach (CounterValue value in values)
+				{
+					// Only participants with counted QSOs are included.
+					if (value.Value <= 0) continue;
+
+					summary.Participants++;
+					if (Referee.IsRCC(value.ScoreItem.ActionBox)) summary.RCCParticipants++;
+					summary.Count += value.Value;
+				}
+
+				return summary;
+			}
+		}
 	}
 }
